Preparing a paste miscounts rows for some clipboard texts. Only a carriage return ends a line, so text with bare line feeds counts as one row, and a lone carriage return swallows the character after it. When the first field is blank, the clipboard rewrite then loses data. A double-quoted cell holding a CRLF or a tab is also cut apart.

Any of the three line endings should end a row, and a quoted cell should stay one cell. The paste should receive the same rows that were counted, with CRLF row ends. Ordinary CRLF text must behave as before.

The preparation step reads the clipboard as text and walks it one character at a time, collecting characters in temp and storing a line in tempList whenever it meets "\r". After storing the line it advances i once more, on the assumption that the next character is "\n". That holds for what spreadsheets normally put on the clipboard, but nothing in the loop verifies it, and a "\n" met on its own simply joins the current line as if it were data.

So rows that end in a bare "\n" are all counted as one line. By its own header comment this class makes sure a row exists for every pasted line and flags each target row in column 5 so that the register handler saves it. If tempList holds one entry where the user pastes three rows, the other two are not flagged, and they are probably not saved even if the grid displays them.

The blank-first-field case is worse, because there the clipboard itself is rewritten from the miscounted lines. Take "\ta\tb\tc\n\td\te\tf\n", two rows whose first column is empty. Today that is a single entry, and splitting it on tabs gives seven fields: an empty one, "a", "b", "c\n", "d", "e" and "f\n". The join keeps five of them, so the clipboard becomes "\ta\tb\tc\n\td\r\n", and "e" and "f" are gone before the paste keystroke is sent.

A lone "\r" does its own damage. With "\ta\r\tb" the loop stores "\ta\r\n", skips the tab that follows the carriage return, and ends with "b" as the second line. The rewritten text is "\ta\r\nb\r\n", which puts "b" one column too far left. With the skip made conditional on a real "\n", the second line is "\tb" and the clipboard becomes "\ta\r\n\tb\r\n".

The tempting fix is to accept "\n" as a line end and stop there. I don't want that, because it would break something that works today. Spreadsheet programs put double quotes around a cell that contains a line break, and the break inside is usually a bare "\n". The present loop keeps such a cell in one line precisely because it ignores "\n". Treating every "\n" as a row end would turn one row into two, so the loop has to know about quoted cells before it can honour more line endings.

Once it knows them, the opposite mistake goes away too. The text "\"x\r\ny\"\tz\r\n" is one row of two cells, yet the loop now stores two lines, which means one row too many is flagged. Under the new lines the quoted cell is copied whole and tempList has one entry. The text joined back equals what was read, so the clipboard stays untouched in that case.

Recognising a quoted cell needs care, since a quote can also be plain data. I only treat a quote as an opening one at the start of a cell, I read a doubled quote as an escaped one, and I demand that the closing quote is followed by a tab, a line break or the end of the text. If any of that fails, the helper returns 0 and the characters are handled one at a time as before. A cell such as "\"12\" pipe" therefore stays ordinary text, and an unmatched opening quote cannot swallow the rows below it.

The field splitting has to follow the same rule. Both the first-field check and the five-field trim use Split on the tab, which cuts a quoted cell containing a tab in half. For "\t\"a\tb\"\tc\td\te\r\n" the present trim sees six fields and drops "e", although the row has five cells. A small SplitCells built on the same quote helper returns five and keeps "e". For text without quoted cells it gives exactly what Split gives, including leaving "\r\n" on the last field.

That last detail matters for the blank check. A first line that is nothing but a line break yields "\r\n" as its first field, not an empty string, so StartRowBlank stays false for it today. I keep storing lines with "\r\n" attached, whatever their original ending, so this result does not change and the EndsWith test in the rewrite keeps its meaning.

There remains the case where the first field is filled and the clipboard is not rewritten. If the text uses bare "\n", I would count several rows while the paste still reads the original text, and whether the grid control breaks rows at a bare "\n" is something I would have to check. Rather than depend on it, I join tempList and put the result on the clipboard when it differs from what was read. It differs only when some row ended in something other than "\r\n", so normal spreadsheet copies keep their clipboard content along with any other formats. An empty clipboard yields an empty join equal to the empty text, so SetText is not called with nothing.

Two uncertainties are worth stating. The grid control probably treats quoted cells the way spreadsheets write them, but that should be confirmed with a cell holding a CRLF. And an unquoted "\n" inside a cell of otherwise CRLF text is now read as a row end; without quotes the text offers no way to tell the two apart, and a row end is the more natural reading.

For callers nothing moves. The data-paste handler creates this class with its parameterless constructor and sets parentForm, and both remain as they are. The new helpers are private and static, work on plain strings, and need no import beyond what the file already has, so the quote logic stays in one place and serves both the line loop and the field split.

A test should pin down the clipboard text and the number of prepared rows for each ending: the same two rows written with "\r\n", "\n" and "\r" must all give two lines and the same CRLF text. Beyond that I would cover a quoted cell with "\n", with "\r\n" and with a tab, a doubled quote inside a quoted cell, a stray opening quote, and a plain CRLF block with a filled first field whose clipboard must not be replaced. The seven-field example above is the best regression case, because it loses data today.

@@ -1,7 +1,9 @@
 /*
- * Prepares the spread before a paste. It splits the clipboard text into lines, and when the first
- * field of the first line is empty it rewrites the clipboard so that each line keeps at most five
- * tab-separated fields. It then makes sure rows exist for every pasted line plus one blank row
+ * Prepares the spread before a paste. It splits the clipboard text into lines, which may end in
+ * "\r\n", "\n" or "\r", and treats a double-quoted cell as one cell even when it holds line breaks
+ * or tabs. When the first field of the first line is empty it rewrites the clipboard so that each
+ * line keeps at most five tab-separated fields; otherwise it rewrites it only to turn other line
+ * ends into "\r\n". It then makes sure rows exist for every pasted line plus one blank row
  * after them, and flags each target row "1" in column 5 so the register handler will save it. The
  * data-paste handler runs this before sending the paste keystroke.
  */
@@ -55,20 +57,32 @@
 
                 // コピー範囲のデータ取得
                 string temp = "";
-                // A "\r" ends a line, and the index skip steps over the "\n" that follows. Each
-                // stored line keeps its "\r\n", and text after the last break becomes a final
-                // line. For example, "a\tb\r\nc" gives "a\tb\r\n" and "c".
+                // "\r\n", "\n" and "\r" each end a line, except inside a quoted cell. Each stored
+                // line ends in "\r\n" whatever its break was, and text after the last break
+                // becomes a final line. For example, "a\tb\nc" gives "a\tb\r\n" and "c".
                 for (int i = 0; i < strTemp.Length; i++)
                 {
                     string tempStr = "";
                     tempStr = strTemp.Substring(i, 1);
 
-                    // "\r" 改行の場合
-                    if (tempStr == "\r")
+                    // 引用符で囲まれたセルの場合、セル内の改行やタブを含めてそのまま取得
+                    int quotedLength = GetQuotedCellLength(strTemp, i);
+                    if (quotedLength > 0)
+                    {
+                        temp += strTemp.Substring(i, quotedLength);
+                        i += quotedLength - 1;
+                    }
+                    // 改行の場合
+                    else if (tempStr == "\r" || tempStr == "\n")
                     {
                         tempList.Add(temp + "\r\n");
                         temp = "";
-                        i++;
+
+                        // Only a "\n" that really follows the "\r" belongs to the same break.
+                        if (tempStr == "\r" && i + 1 < strTemp.Length && strTemp[i + 1] == '\n')
+                        {
+                            i++;
+                        }
                     }
                     else
                     {
@@ -88,7 +102,7 @@
                 {
                     // The check looks only at the first field of the first line, for example a
                     // copied range that starts with an empty column.
-                    string[] temp_1 = tempList[0].Split( '\t');
+                    string[] temp_1 = SplitCells(tempList[0]);
 
                     if (temp_1[0] == "")
                     {
@@ -102,7 +116,7 @@
                     string strTemp_1 = "";
                     foreach (string temp_1 in tempList)
                     {
-                        string[] temp_2 = temp_1.Split( '\t');
+                        string[] temp_2 = SplitCells(temp_1);
                         // Join keeps the first five fields. A line's "\r\n" sits at the end of its
                         // last field, so a line with more than five fields loses it, and the check
                         // below adds it back.
@@ -116,6 +130,16 @@
                     // The rewritten text replaces the clipboard, so the paste that follows reads
                     // the trimmed lines.
                     Clipboard.SetText(strTemp_1);
+                }
+                else
+                {
+                    // The joined lines differ from the clipboard only when a line ended in a
+                    // break other than "\r\n". The paste must then read the lines counted here.
+                    string strTemp_2 = string.Join("", tempList.ToArray());
+                    if (strTemp_2 != strTemp)
+                    {
+                        Clipboard.SetText(strTemp_2);
+                    }
                 }
                 SalesManagementTable_Common_Bz bz = new SalesManagementTable_Common_Bz();
                 bz.parentForm = this.parentForm;
@@ -142,5 +166,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 1行分の文字列をタブでセルに分割します。引用符で囲まれたセル内のタブでは分割しません。
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                int quotedLength = GetQuotedCellLength(line, i);
+                if (quotedLength > 0)
+                {
+                    i += quotedLength - 1;
+                }
+                else if (line[i] == '\t')
+                {
+                    cells.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            cells.Add(line.Substring(start));
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// 指定位置から始まる引用符付きセルの長さ(引用符を含む)を返します。該当しない場合は0を返します。
+        /// </summary>
+        private static int GetQuotedCellLength(string text, int start)
+        {
+            // A quote in the middle of a cell is plain data.
+            if (text[start] != '"' || (start > 0 && !IsCellEnd(text, start - 1)))
+            {
+                return 0;
+            }
+
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '"')
+                {
+                    pos++;
+                }
+                else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the cell.
+                    pos += 2;
+                }
+                else
+                {
+                    return IsCellEnd(text, pos + 1) ? pos + 1 - start : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定位置がセルの区切り(タブ、改行、文字列の終端)かどうかを返します。
+        /// </summary>
+        private static bool IsCellEnd(string text, int index)
+        {
+            return index == text.Length || "\t\r\n".IndexOf(text[index]) >= 0;
+        }
     }
 }
